Units can only queue a creation for "as soon as possible": a queued request is always built in the next pass over the creation queue, right after the physics step. There is no way to ask for a unit to appear a given number of frames later, for example a shell that lands after a fixed flight time or a delayed reinforcement. Every unit that wants this has to count frames itself. Queued creation should accept an optional delay in frames. It must stay deterministic and keep queue order, and callers that pass no delay must behave exactly as they do today.

Today `EnqueueCreateUnit` wraps its arguments in a `CreateUnitRequest` and appends it to `_createUnitReqs`. `ProcessCreateUnitReqs` runs at the end of every `Update`, after `_frame++` and `Physics.Update()`. It builds every queued request in list order and then clears the list. So a request queued during the physics step of frame F is built in the same Update, at frame F. A request queued from outside Update while Frame reads F is built in the next Update, at frame F+1. The request holds only uid, side, props and position, so it cannot say when it should be built.

Units already queue creations from inside their own logic. The half-track deploys through `EnqueueCreateUnit`, and the spawner and soldier units queue projectiles and ballistic shells, gated by `GameLogic.Frame` against an attack cooldown. Anything that should appear later than "now" has to keep its own frame bookkeeping. Putting a frame delay into the shared queue keeps that logic in one place, the place that already owns creation timing.

I add an overload `EnqueueCreateUnit(uid, side, props, pos, delayFrames)`. The existing four-argument method stays and forwards with a delay of 0. That way no current call site changes meaning, and the signature other files compile against does not change. I prefer an overload to an optional parameter because the old signature then stays exactly as it is.

The stored request needs a due frame next to it. `CreateUnitRequest` lives elsewhere and other code may build or read it, so I don't touch it. Instead I add a small private nested struct, `PendingCreateUnitRequest`, that holds the `CreateUnitRequest` and a due frame. `_createUnitReqs` becomes a list of these. The field is private, so the type change is invisible outside the class.

The due frame is `Frame + delayFrames` at enqueue time. A request is built by the first `ProcessCreateUnitReqs` that runs with `_frame` at least that value. In code this means the request waits while `_dueFrame > _frame`. With delay 0 the due frame equals the current Frame, so both of today's cases hold exactly. Queued during physics at frame F, the check `F > F` is false and the request is built in the same pass. Queued outside Update at frame F, the next Update runs with `_frame` at F+1 and builds it. Delay 0 is therefore identical to today, and so is any direct call to the public `ProcessCreateUnitReqs`.

Take a delay of 3. Queued during the physics step at frame 10, the due frame is 13. The passes at frames 11 and 12 skip it, and the pass at frame 13 builds it after that frame's physics step. Queued from outside Update while Frame reads 10, the due frame is still 13, and it is built in the Update that brings Frame to 13. Either way the request fires at the same frame number, which is easy to explain: "built once Frame has advanced by the delay". Under the present lines both cases would simply be built at the first opportunity.

I store the due frame as a `long`, computed as `(long)_frame + delayFrames`. With `int` arithmetic a very large delay could wrap negative, and the request would fall due at once, the opposite of what the caller asked for. A negative delay needs no special case: its due frame already lies at or before the current frame, so it behaves exactly like delay 0. I document that instead of throwing, because the file has no exception handling style of its own.

Order matters because the simulation is seeded through `Rand.Init` and has to replay identically. Each built unit also draws a fresh id from `GetNextUnitId`. So I keep a single list in enqueue order rather than a separate delayed queue. During a pass, every due request is built in the order it was queued. Requests not yet due are copied, in order, into a scratch list, `_waitingCreateUnitReqs`. After the loop, `_createUnitReqs` is cleared and refilled from the scratch list. The old rule that the queue is rewritten only after the loop finishes still holds. A delayed request queued earlier that falls due now is built before a delay-0 request queued during this frame's physics. That follows enqueue order and stays deterministic.

I considered a sorted structure keyed by due frame. Sorting would reorder requests with different delays relative to enqueue order, and it needs a stable sort to stay deterministic. The number of pending requests per frame is small, so one linear pass with a reused scratch list is simpler and allocates nothing per frame.

One thing stays as it is. If `CreateUnit` itself caused an `EnqueueCreateUnit` during the loop, the `foreach` would throw. That is true today too, and nothing suggests unit initialisation enqueues. The new code keeps the same iteration shape, so it neither introduces nor fixes that.

`GetCreateUnitReqsCount` keeps returning `_createUnitReqs.Count`. That now includes requests still waiting for their frame. Without delays the count is exactly what it is today. With delays, "pending requests" is the honest meaning, and I state it in a doc comment. `Init` already clears `_createUnitReqs` and resets `_frame` to 0, so stale due frames from a previous match cannot survive. I also clear the scratch list there for tidiness.

Several comments describe the old timing and need updating: the file header, the doc on the four-argument `EnqueueCreateUnit`, and the comment after the loop in `ProcessCreateUnitReqs`. They should say that requests may wait for a later frame and that waiting requests keep their order.

A test should pin down a few things. Delay 0 from outside Update is built on the next `Update`. Delay 3 queued at frame 0 leaves `GetCreateUnitReqsCount` at 1 after two Updates, and the unit appears in `GetUnitList` only after the third. Two requests with delays 2 and 1 queued in that order, reaching the same frame, are built in queue order, which shows up as ascending unit ids. A negative delay behaves like 0. `Init` drops a still-waiting request.

The physics-enabled filter in `CreateUnit` and the uid switch stay untouched. Delayed requests go through the same `CreateUnit` call with the same arguments they were queued with, so counts by side behave as before once the unit exists.

@@ -4,7 +4,8 @@
  * must run first: it empties every pool, seeds Rand, resets the counters and rebuilds the receiver
  * lists before UnitsBySide registers itself. Start then calls OnStart on the units listed by side.
  * Each Update advances the frame, steps Physics and only afterwards builds the units queued
- * through EnqueueCreateUnit.
+ * through EnqueueCreateUnit whose due frame has been reached; a request queued with a delay in
+ * frames waits in the queue, in order, until Frame has advanced by that delay.
  */
 using System;
 using System.IO;
@@ -59,7 +60,10 @@
 			_unitId = 0;
 			_factory = factory;
 
+			// Requests still waiting for their due frame belong to the previous simulation and are
+			// dropped along with the rest of the queue.
 			_createUnitReqs.Clear();
+			_waitingCreateUnitReqs.Clear();
 			Grid.Clear();
 			Physics.Clear();
 
@@ -185,7 +189,21 @@
 		/// </summary>
 		public static void EnqueueCreateUnit( UID uid, SIDE side, Props props, Vector pos )
 		{
-			_createUnitReqs.Add( new CreateUnitRequest(uid, side, props, pos) );
+			EnqueueCreateUnit( uid, side, props, pos, 0 );
+		}
+
+		/// <summary>
+		/// Like EnqueueCreateUnit without a delay, but the request waits until Frame has advanced
+		/// by at least delayFrames past the frame it was queued in; it is then built by the first
+		/// ProcessCreateUnitReqs that runs once that frame is reached. A delay of 0 or less behaves
+		/// exactly like the overload without a delay. Requests that fall due in the same pass are
+		/// built in the order they were queued.
+		/// </summary>
+		public static void EnqueueCreateUnit( UID uid, SIDE side, Props props, Vector pos, int delayFrames )
+		{
+			// The due frame is kept as a long so a large delay cannot wrap around and fall due at once.
+			long dueFrame = (long)_frame + delayFrames;
+			_createUnitReqs.Add( new PendingCreateUnitRequest(new CreateUnitRequest(uid, side, props, pos), dueFrame) );
 		}
 
 		public static void AddReceiver( MESSAGE_TYPE messageType, IReceiver receiver )
@@ -215,14 +233,29 @@
 
 		public static void ProcessCreateUnitReqs()
 		{
-			foreach (var req in _createUnitReqs)
-			{
+			_waitingCreateUnitReqs.Clear();
+			foreach (var pending in _createUnitReqs)
+			{
+				// A request whose due frame has not been reached yet waits for a later pass.
+				if (pending._dueFrame > _frame)
+				{
+					_waitingCreateUnitReqs.Add( pending );
+					continue;
+				}
+
+				var req = pending._req;
 				CreateUnit( req._uid, req._side, req._props, req._pos );
 			}
-			// The queue is emptied only after every request has been built.
+			// The queue is rewritten only after every due request has been built, keeping the
+			// waiting ones in the order they were queued.
 			_createUnitReqs.Clear();
-		}
-
+			_createUnitReqs.AddRange( _waitingCreateUnitReqs );
+			_waitingCreateUnitReqs.Clear();
+		}
+
+		/// <summary>
+		/// Counts every pending request, including those still waiting for their due frame.
+		/// </summary>
 		public static int GetCreateUnitReqsCount()
 		{
 			return _createUnitReqs.Count;
@@ -236,7 +269,8 @@
 		//	private
 		static int					_frame;
 		static bool					_oddFrame;
-		static List<CreateUnitRequest>	_createUnitReqs = new List<CreateUnitRequest>();
+		static List<PendingCreateUnitRequest>	_createUnitReqs = new List<PendingCreateUnitRequest>();
+		static List<PendingCreateUnitRequest>	_waitingCreateUnitReqs = new List<PendingCreateUnitRequest>();
 		static UnitsBySide			_unitsBySide = new UnitsBySide();
 
 		static int					_unitId;
@@ -264,5 +298,22 @@
 		}
 
 		#endregion
+
+
+		#region Private type define
+
+		struct PendingCreateUnitRequest
+		{
+			public PendingCreateUnitRequest( CreateUnitRequest req, long dueFrame )
+			{
+				_req = req;
+				_dueFrame = dueFrame;
+			}
+
+			public CreateUnitRequest	_req;
+			public long					_dueFrame;
+		}
+
+		#endregion
 	}
 }
